If the viewer is disabled while it reports a running action, IsProcessing stays true and CurrentAction keeps its text, even after the work has ended. Anyone reading the flag sees a busy state that is no longer real. Disabling should return the viewer to idle at once, raise the usual change events on the disabling thread, and drop any pending delay. Normal command handling stays as it is.

The IsEnabled setter only stores the new value under lockCommandTimers. The header comment says that both property setters drop changes while IsEnabled is false, and that is where the trouble starts. When the reset timer expires on a disabled viewer, OnCommandNotProcessingTimerExpired disarms both timers and then assigns IsProcessing = false and CurrentAction = string.Empty, but both assignments are discarded. The timers are now stopped, so nothing is left to retry the reset.

Take a viewer with IsProcessing true and CurrentAction "Load". Today, setting IsEnabled to false changes neither property. If End follows, its 10 ms timer expires, the handler runs, and the values are still true and "Load". With the reset done on disabling, the same assignment yields false and an empty string straight away, with one change event for each property. As a second case, suppose the viewer is disabled while the start delay is still pending and enabled again before that delay expires. Today the expiry still turns IsProcessing on; afterwards the start timer is already disarmed, so the flag stays false. This matters because the state machine reads BusyIndicatorDelay.IsProcessing directly and also subscribes to IsProcessingChanged, so a stale true is probably taken as real work.

The obvious alternative is to let the property setters accept a change to false or empty even while disabled. That would weaken the rule that a disabled viewer raises no changes, and the flag would still stay on until some later End. Resetting at the moment of disabling keeps the rule intact. The order is essential: the reset has to run before isEnabled becomes false, otherwise the setters would drop it just as they do now. The expiry handler already contains exactly the four assignments needed, so I move them into ResetToIdle and call it from both places, which keeps the two paths from drifting apart. The handler keeps its Enabled check and the same order of steps.

Disabling a viewer that is already disabled raises nothing, because a disabled viewer is now always idle. Enabling runs no reset. One visible consequence is that disabling and re-enabling in the middle of a command leaves the flag off until the next Begin, which I accept, since the viewer has been told to stop tracking. The change events now also fire on the thread that sets IsEnabled, still inside the lock, so the header comment has to say so. Whether anything disables a viewer after disposing it still has to be checked, because disabling can now touch the timers.

A test should turn the flag on, disable the viewer, and assert that IsProcessing is false, CurrentAction is empty and each event fired exactly once. A second test should disable and re-enable during the start delay, wait past it, and assert that IsProcessing never becomes true. A third should confirm that an ordinary Begin and End still reset both properties after the 10 ms window.

@@ -3,8 +3,9 @@
  * expires before the work ends does IsProcessing become true. End arms a short 10 ms timer; when
  * it expires, both timers stop and IsProcessing and CurrentAction reset, while a Begin inside that
  * window disarms it so back-to-back commands keep the flag set. All timer and flag changes run
- * under one lock, and both property setters drop changes while IsEnabled is false. Timer callbacks
- * run on thread-pool threads, so the change events fire there, inside the lock.
+ * under one lock, and both property setters drop changes while IsEnabled is false, so disabling
+ * performs the reset first. Timer callbacks run on thread-pool threads, so change events caused by
+ * an expiry fire there, inside the lock; disabling raises them on the caller's thread.
  */
 using System;
 using System.Threading;
@@ -121,6 +122,14 @@
                 // they see a consistent value for their whole step.
                 lock (lockCommandTimers)
                 {
+                    // Reset while changes are still accepted: once isEnabled is false the property
+                    // setters drop them, and a flag that is on would stay on with no event to
+                    // correct it.
+                    if (!value)
+                    {
+                        ResetToIdle();
+                    }
+
                     isEnabled = value;
                 }
             }
@@ -228,14 +237,23 @@
             {
                 if (commandNotProcessingTimer.Enabled)
                 {
-                    commandNotProcessingTimer.Enabled = false;
-                    // Disarms the start timer too, so a pending delay can't turn IsProcessing on
-                    // after the work has finished.
-                    commandStartedTimer.Enabled = false;
-                    IsProcessing = false;
-                    CurrentAction = string.Empty;
-                }
-            }
+                    ResetToIdle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disarms both timers and clears IsProcessing and CurrentAction. The caller must hold
+        /// lockCommandTimers, and IsEnabled must still be true for the two properties to change.
+        /// </summary>
+        private void ResetToIdle()
+        {
+            commandNotProcessingTimer.Enabled = false;
+            // Disarms the start timer too, so a pending delay can't turn IsProcessing on after the
+            // work has finished or the viewer has been disabled.
+            commandStartedTimer.Enabled = false;
+            IsProcessing = false;
+            CurrentAction = string.Empty;
         }
 
         private void InvokeIsProcessingChanged()
